Once today's Facebook share has been counted, the share button still looks and acts as before. It opens the share dialog, but the count no longer rises. Players get no sign that another share is useless. The button should appear disabled and do nothing until the daily flag resets.

Today InitWidget fills the labels from the FACEBOOK_SHARE count and wires BtnShare to BtnClick. BtnClick always calls FaceBookShare on the Android activity. The daily limit lives only at the end of the chain: connectSuccess sends a new count only while FACEBOOK_SHARETODAY is 0. The player can therefore share as often as they like, but only the first share of the day counts, and nothing on screen says so.

Take a count of 3. With the today flag at 0, a share reconnects and sends 4. The flag then becomes 1 and callretut1 redraws the panel. With the flag at 1, the present code still opens the dialog and reconnects, connectSuccess skips the update, and the count stays at 3. With the new lines, InitWidget sees the flag is non-zero and disables the button, and a click on it does nothing. With the flag at 0 the behaviour is unchanged and the count goes from 3 to 4.

I want a single place to read the flag, so I use a small private check that both InitWidget and BtnClick call. InitWidget sets UIButton.isEnabled from it, which gives the usual greyed look and blocks input through NGUI. The button may carry only a UIEventListener and no UIButton, so I skip the visual part when that component is missing. The check in BtnClick still stops the share call in that case. I keep the check in connectSuccess as it is. A share that was already started, or a flag change from the server, must still be guarded on the server path.

callretut1 calls InitWidget after FACEBOOK_SHARETODAY is set to 1. That should disable the button right after the counted share, provided setAcFacebookValue or setState updates the local state dictionary; I still have to confirm this. The header comment says the button always calls into the Android activity, so it has to mention the disabled state. A test should check that the button is enabled with the flag at 0, disabled with it at 1, and that no share call happens while it is 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a share-count activity. InitWidget reads the FACEBOOK_SHARE count into m_curShareNum,
  * fills the labels and starts InitScrollGrid, which lays out one row per entry in m_Itemslist. The
- * share button calls into the Android activity. FbShareSuccess reconnects, and connectSuccess
+ * share button calls into the Android activity and is disabled once today's share is counted.
+ * FbShareSuccess reconnects, and connectSuccess
  * raises the share count by one only while FACEBOOK_SHARETODAY is 0. callretut then sets
  * FACEBOOK_SHARETODAY to 1, and callretut1 redraws the panel.
  */
@@ -69,6 +70,12 @@
 #endregion
 		
 		m_curShareNum = SanguoPlayer.instance.getStageDictValue (DailyState.FACEBOOK_SHARE);
+
+		// A further share today would not be counted, so the button is shown disabled.
+		UIButton shareButton = BtnShare.GetComponent<UIButton> ();
+		if (shareButton != null) {
+			shareButton.isEnabled = !IsSharedToday ();
+		}
 		
 		LabelAcName.text = LocalizationLoader.getNS (30325);
 
@@ -88,10 +95,21 @@
 		gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
 	}
 	
+	/// <summary>
+	/// True once today's share has been counted; connectSuccess adds nothing after that.
+	/// </summary>
+	private bool IsSharedToday ()
+	{
+		return SanguoPlayer.instance.getStageDictValue (DailyState.FACEBOOK_SHARETODAY) != 0;
+	}
+
 	public void BtnClick (GameObject obj)
 	{
 		switch (obj.name) {
 		case "BtnShare":
+			if (IsSharedToday ()) {
+				break;
+			}
 #region(1)调起分享
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 
